Quest and daily challenge text only gets a capital at its very start. A writer who opens a later sentence with a token such as [amount_id] or [prefix_id] ends up with a lowercase word after the full stop, and nothing in the text can prevent it. Please let every quest and daily challenge token also be written with a capital first letter, for example [Prefix_id] or [Amount_id], and give the same value starting with a capital. Text that uses the existing lowercase tokens must come out exactly as it does now.

Both methods fill their tokens with plain string replacement and then upper-case the first character of the finished text. That last step is the only capitalisation either one does. It covers a text that opens with a token, because by then the value sits at position zero. It does nothing for a token that opens the second or third sentence.

The values are mostly lowercase by construction. The article in the quest method is written as "an ", "a " or "some ", and amount.ToWord() probably returns a lowercase number word. So a writer who puts [prefix_id] or [amount_id] after a full stop gets a lowercase sentence, and the only remedy is to reword the text so that the token falls in the middle.

Take a quest text "Winter is near. [amount_id] will do." with an amount of 3 and the plural "apples", assuming ToWord gives "three". The present lines produce "Winter is near. three apples will do." Writing [Amount_id] instead does not help: Replace is case-sensitive, no line matches that spelling, and the token reaches the player as raw bracketed text. Under the new lines the same text with [Amount_id] reads "Winter is near. Three apples will do.", and the lowercase spelling still gives what it gives today.

The other option I consider is to detect sentence starts and upper-case whatever follows a full stop. That needs no new spelling, but it guesses. Abbreviations, ellipses and decimal numbers all contain full stops, and localized text may follow other punctuation rules. It would also alter texts that nobody has touched. A capital form that the writer asks for changes nothing until somebody uses it, so I prefer that.

I also want one rule for all tokens and not a hand-written second line for each. The quest method fills six tokens and the challenge method four, so duplicating them would mean twenty Replace calls, and a token added later could easily miss its capital twin. A small private helper that takes the text, the token name and the value can fill both spellings, and each call site stays one line long.

The helper has to build the capital spelling of the token name, and culture matters there. Under Turkish settings, upper-casing "id" in the current culture gives a dotted capital I, so the code would search for a spelling that no writer types. Token names belong to the code and not to the player's language, so I use char.ToUpperInvariant for the name.

The value is a different matter. It is words that the player reads, and the existing final step already upper-cases with the culture-sensitive ToUpper(). I keep that for values, so a capital inside the text follows the same rule as the capital at the start. Using one culture for the first sentence and another for the second would be odd.

That final step appears in both methods with an identical condition: the text must be non-empty and at least two characters long. I move it into a second private helper and use it for whole texts and for token values alike. The condition is carried over as its inverse, returning the input untouched when it is null, empty or shorter than two characters, so the end of both methods behaves as before. The consequence for tokens is that a one-character value is not capitalised, which is harmless for digits and unlikely for an item name.

Empty and null values deserve a look. The article expression deliberately leaves an empty id empty, and string.Replace treats a null replacement as removal of the token. Because the capitalising helper hands null and empty straight back, the capital form of such a token disappears in the same way as the lowercase one. If the text passed to the challenge method were null, the first replacement would still throw a NullReferenceException, just from inside the helper.

For the article token, the capital must land on the article and not on the noun. With an amount of 1 and the id "apple", the present expression builds "an apple", and [prefix_id] gets exactly that. I name that string once and pass it to the helper, so [Prefix_id] becomes "An apple". With an amount of 3 and the plural "apples", the two forms give "some apples" and "Some apples". The vowel check itself stays as it is.

The daily challenge method has its own reading of [amount]: it inserts digits, while [amount_word] inserts the word. Upper-casing "3" returns "3", so [Amount] and [amount] are the same there, while [Amount_word] is the one that shows a capital. In the quest method [amount] is the word form, so [Amount] does differ. I put this in the comment beside the challenge tokens, since a writer moving between the two could be surprised.

Token filling runs before ProcessNPCs, and I keep that order. If TargetNPC() returns a bracketed name, the value starts with a bracket, upper-casing leaves it alone, and the NPC step can still resolve it. One thing to check is whether any NPC type shares a name with a capital token, such as Target or Amount. Such a bracketed name is probably filled by the NPC step today, and in quest or challenge text the new form would now claim it first. I think a clash is unlikely.

I leave the set of tokens alone. The challenge method has no [prefix_id] or [id_plural], and adding them may be useful one day, but that is a separate wish from capitals. The signatures do not change either, so callers compile as before. The only difference they can notice is that a capital spelling, which used to pass through these replacements untouched, is now filled.

Tests should pin the lowercase output first: each existing token with amounts of 1 and 3, compared with the strings it gives today. Then each capital form in a later sentence, including "An apple" and "Some apples", and a text that mixes [id] and [Id] to show that neither spelling touches the other. I would also run [Id] under a Turkish culture, check that an empty id removes [Prefix_id] cleanly, and check that a one-character text keeps its case.

@@ -152,6 +152,15 @@
 		return mString;
 	}
 
+	/// <summary>
+	/// Fills the quest tokens, then the NPC name tokens, and upper-cases the first character of the
+	/// result. The tokens are [id], [id_plural], [prefix_id], [amount_id], [amount] and [target].
+	/// Each one can also be written with a capital first letter, such as [Prefix_id], to get the
+	/// same value starting with a capital. That is meant for a token that opens a later sentence.
+	/// </summary>
+	/// <returns>The text with its tokens filled in.</returns>
+	/// <param name="mString">The quest text, with tokens.</param>
+	/// <param name="dynamicQuest">The quest to fill from. When null, the quest tokens stay.</param>
 	public static string ProcessDynamicQuest(this string mString, DynamicQuest dynamicQuest)
 	{
 		if (string.IsNullOrEmpty(mString))
@@ -165,47 +174,53 @@
 			// singular target id (amount 1) and the plural.
 			int amount = dynamicQuest.Quest.Objectives[0].Amount;
 			string idPlural = amount == 1 ? dynamicQuest.Objectives[0].TargetID() : dynamicQuest.Objectives[0].TargetPlural();
-			mString = mString.Replace("[id]", idPlural);
-			mString = mString.Replace("[id_plural]", dynamicQuest.Objectives[0].TargetPlural());
+			mString = ReplaceToken(mString, "id", idPlural);
+			mString = ReplaceToken(mString, "id_plural", dynamicQuest.Objectives[0].TargetPlural());
 			// An empty id stays empty. Otherwise, an amount of 1 gives "an" or "a" by the id's
 			// lowercased first letter, as in "an apple", and any other amount gives "some"
 			// followed by the plural.
-			mString = mString.Replace("[prefix_id]", string.IsNullOrEmpty(idPlural) ? idPlural : (amount == 1 ? (idPlural.ToLower()[0].IsVowel() ? "an " : "a ") : "some ") + idPlural);
-			mString = mString.Replace("[amount_id]", amount.ToWord() + " " + idPlural);
-			mString = mString.Replace("[amount]", amount.ToWord());
-			mString = mString.Replace("[target]", dynamicQuest.Objectives[0].TargetNPC());
+			string prefixedId = string.IsNullOrEmpty(idPlural) ? idPlural : (amount == 1 ? (idPlural.ToLower()[0].IsVowel() ? "an " : "a ") : "some ") + idPlural;
+			// The article is part of the value, so "[Prefix_id]" gives "An apple" and not
+			// "an Apple".
+			mString = ReplaceToken(mString, "prefix_id", prefixedId);
+			mString = ReplaceToken(mString, "amount_id", amount.ToWord() + " " + idPlural);
+			mString = ReplaceToken(mString, "amount", amount.ToWord());
+			mString = ReplaceToken(mString, "target", dynamicQuest.Objectives[0].TargetNPC());
 		}
 		
 		mString = mString.ProcessNPCs();
 		
-		// Upper-cases only the first character, and strings shorter than two characters are left
-		// as they are.
-		if (!string.IsNullOrEmpty(mString) && mString.Length >= 2)
-		{
-			mString = mString[0].ToString().ToUpper() + mString.Substring(1);
-		}
+		// Only the start of the whole text is upper-cased here. Tokens that open a later sentence
+		// rely on their capital form.
+		mString = CapitalizeFirst(mString);
 		
 		
 		return mString;
 	}
 
+	/// <summary>
+	/// Fills the daily challenge tokens, then the NPC name tokens, and upper-cases the first
+	/// character of the result. The tokens are [id], [amount_word], [amount] and [amount_id].
+	/// Each one can also be written with a capital first letter, such as [Amount_id], to get the
+	/// same value starting with a capital.
+	/// </summary>
+	/// <returns>The text with its tokens filled in.</returns>
+	/// <param name="mString">The challenge text, with tokens.</param>
+	/// <param name="dailyChallengeObjective">The objective to fill from.</param>
 	public static string ProcessDailyChallengeObjective(this string mString, DailyChallengeObjective dailyChallengeObjective)
 	{
 		int amount = dailyChallengeObjective.RequiredAmount;
 		string idPlural = amount == 1 ? dailyChallengeObjective.TargetId : dailyChallengeObjective.TargetPlural;
-		mString = mString.Replace("[id]", idPlural);
+		mString = ReplaceToken(mString, "id", idPlural);
 		// "[amount_word]" gets the ToWord form and "[amount]" gets the digits, so an amount of 3
-		// fills "[amount]" with "3".
-		mString = mString.Replace("[amount_word]", amount.ToWord());
-		mString = mString.Replace("[amount]", amount.ToString());
-		mString = mString.Replace("[amount_id]", string.Format("{0} {1}", amount.ToWord(), idPlural));
+		// fills "[amount]" with "3". Digits have no capital, so "[Amount]" gives "3" as well.
+		mString = ReplaceToken(mString, "amount_word", amount.ToWord());
+		mString = ReplaceToken(mString, "amount", amount.ToString());
+		mString = ReplaceToken(mString, "amount_id", string.Format("{0} {1}", amount.ToWord(), idPlural));
 
 		mString = mString.ProcessNPCs();
 
-		if (!string.IsNullOrEmpty(mString) && mString.Length >= 2)
-		{
-			mString = mString[0].ToString().ToUpper() + mString.Substring(1);
-		}
+		mString = CapitalizeFirst(mString);
 
 
 		return mString;
@@ -231,6 +246,43 @@
 		mString = mString.ProcessNPCs();
 		
 		return mString;
+	}
+
+	/// <summary>
+	/// Fills one token in both of its written forms. The plain form, such as [amount_id], gets the
+	/// value as it is. The capital form, such as [Amount_id], gets the value with its first
+	/// character upper-cased.
+	/// </summary>
+	/// <returns>The text with both forms filled in.</returns>
+	/// <param name="text">The text that holds the tokens.</param>
+	/// <param name="token">The token name in lower case, without its brackets.</param>
+	/// <param name="value">The value to put in place of the token.</param>
+	private static string ReplaceToken(string text, string token, string value)
+	{
+		// Token names belong to the code and not to the player's language, so the capital is taken
+		// with the invariant culture. Turkish settings would otherwise turn "id" into a spelling
+		// with a dotted capital I, and "[Id]" would never match.
+		string capitalToken = char.ToUpperInvariant(token[0]) + token.Substring(1);
+
+		// Replace is case-sensitive, so neither form touches the other.
+		text = text.Replace(string.Format("[{0}]", token), value);
+		return text.Replace(string.Format("[{0}]", capitalToken), CapitalizeFirst(value));
+	}
+
+	/// <summary>
+	/// Upper-cases only the first character. Null, empty and one-character strings are returned as
+	/// they are.
+	/// </summary>
+	/// <returns>The string starting with a capital.</returns>
+	/// <param name="value">The string to capitalize.</param>
+	private static string CapitalizeFirst(string value)
+	{
+		if (string.IsNullOrEmpty(value) || value.Length < 2)
+		{
+			return value;
+		}
+
+		return value[0].ToString().ToUpper() + value.Substring(1);
 	}
 
 	public static string Pluralize(this string singular, int count = 2)
